The menu character can end up holding two weapons at once. SetWeaponModel is public, yet calling it directly shows the requested weapon without putting away the one already on display, and the leftover then stays visible through later slot changes. Weapons built from several parts also can't be skinned: a model with no Renderer on its own object fails as soon as it is shown. Whichever way the weapon is chosen, only that weapon should be visible, and multi-part models should get their skin on each direct part. Single-piece weapons should look as they do today.

SetWeaponModel is the one method that puts a weapon in the character's hands, but it only does half of a swap. It sets the Animator integer, overwrites activeModel with the entry for the requested type and activates it. Hiding the previous model is left to Update, which calls activeModel.SetActive(false) just before handing over. The comment there even explains that the order matters because SetWeaponModel overwrites activeModel. So the method is public but only safe for a caller that has access to activeModel, which is a private field.

Take a concrete case. The slot holds the weapon with value 1, so weaponModels[1] is visible, and some code calls SetWeaponModel with the weapon whose value is 2. Today activeModel becomes weaponModels[2] and is activated, while weaponModels[1] stays active, so both are in view. If the slot then changes to value 4, Update hides weaponModels[2] and shows weaponModels[4]. Nothing refers to weaponModels[1] any more, so it remains visible until something selects it again and then moves away. With hiding done inside SetWeaponModel, the first call hides 1 before showing 2, and the slot change hides 2 before showing 4.

The second weakness is the skin. noWeaponPrim is a local set to false and never assigned again, so the else branch can't run. Every model takes the first path, which calls GetComponent for a Renderer on the model's own object and uses the result at once. A model that is only a parent for separate pieces has no such Renderer, and the call fails after the model has already been activated. The unreachable branch shows that somebody wanted to handle this, since it walks child renderers and skins the direct children. It is tied to weaponModels[3], though, whatever wType is, so merely making the flag true would put another weapon's texture on model 3.

I prefer to let the model's structure decide instead of keeping a flag or a fixed index. If the model has its own Renderer, that one alone gets the skin, exactly as now. If it has none, the skin goes to each direct child that has a Renderer. Suppose the model at index 3 is an empty parent with two rendered pieces. Today selecting it fails on the missing Renderer, and neither piece gets weaponSkins[3]. Afterwards both pieces get weaponSkins[3], and a piece nested one level deeper keeps its own texture. I keep that direct-child limit because the existing branch checks the parent for the same purpose, and going further down could repaint attachments that carry their own art.

For the parts I iterate over the model's transform rather than filter the result of GetComponentsInChildren. It expresses the direct-child rule without a parent comparison, and it also reaches a part that is inactive at that moment, so that part has the right skin if it is turned on later. The assignment still goes through .material, so each part gets its own material instance and shared materials elsewhere are left alone.

Hiding needs some care when the same weapon is requested twice. Switching the model off and on again would disable and re-enable its components for no reason, whereas today a repeated call just activates an already active model. So I remember which weapon activeModel belongs to and hide only when the requested type differs. I can't use currentPrimary for this, because it tracks the slot, and a direct call leaves it untouched. I also want the hide to happen before weaponModels is indexed. If a type has no entry in the array, the old model is then already hidden when the lookup throws, which is how a slot change behaves now.

Before anything has been shown, activeModel is null, so the hide has to be conditional on that. Update keeps its started check, but the stated reason for it changes: it no longer touches activeModel, and what matters is that it must not follow the slot until LateWeaponUpdate has taken its first reading. A direct call still doesn't alter what Update compares, so a weapon shown that way stays up until the slot next changes.

One difference remains for badly set up models. A model with no Renderer on itself or on any direct child fails today and will simply be shown without a skin being applied. That seems acceptable, since it is still visible in whatever materials it already has. The signature of SetWeaponModel and the public arrays stay as they are, and MenuTests, which adds the component to a new GameObject, compiles as before.

A test should give the component an Animator and a few small models, call SetWeaponModel for two different weapons in turn and check that only the second is active, then change the slot and check that only the third is. Another should use a parent without a Renderer, two rendered children and a rendered grandchild, and check that only the children take the skin. A last one should give a model both its own Renderer and a rendered child, and check that the child's texture is left alone.

@@ -1,9 +1,10 @@
 /*
  * Shows the menu character holding the weapon in DWEquipmentManager.firstWeaponSlot. Start hides
  * every model, and after 0.1 seconds LateWeaponUpdate shows the current weapon and sets started.
- * From then on, Update hides the old model and shows the new one whenever the slot changes.
- * SetWeaponModel passes the weapon to the Animator as an integer, activates the matching model and
- * applies its skin.
+ * From then on, Update calls SetWeaponModel whenever the slot changes.
+ * SetWeaponModel hides the model shown before, passes the weapon to the Animator as an integer,
+ * activates the matching model and applies its skin. The skin goes to the model's own Renderer, or
+ * to the parts directly under the model when it has none.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,19 +17,19 @@
     const string MENU_WEAPON = "MenuWeapon";
 
     GameObject activeModel;
+    // The weapon activeModel belongs to. It differs from currentPrimary, which follows the slot,
+    // after SetWeaponModel is called directly with another weapon.
+    WeaponType activeWeapon = WeaponType.None;
     int menuWeaponHash;
     bool started;
     WeaponType currentPrimary = WeaponType.None;
     void Update()
     {
-        // activeModel stays null until LateWeaponUpdate runs, so Update must not act before then.
+        // LateWeaponUpdate makes the first reading of the slot, so Update must not act before then.
         if (!started) return;
 
         if (currentPrimary != DWEquipmentManager.firstWeaponSlot)
         {
-            // The old model is hidden before currentPrimary changes, because SetWeaponModel
-            // overwrites activeModel.
-            activeModel.SetActive(false);
             currentPrimary = DWEquipmentManager.firstWeaponSlot;
             SetWeaponModel(currentPrimary);
         }
@@ -57,27 +58,39 @@
     }
     public void SetWeaponModel(WeaponType wType)
     {
-        bool noWeaponPrim = false;
+        // Only one weapon may be visible. Asking for the same weapon again leaves its model on, so
+        // that its components are not disabled and enabled for nothing.
+        if (activeModel != null && activeWeapon != wType)
+            activeModel.SetActive(false);
+
         // The Animator gets the same integer that indexes weaponModels and weaponSkins, so all
         // three must agree on each weapon's number.
         bruceAnimator.SetInteger(menuWeaponHash, (int)wType);
         // The weapon type's integer value indexes the models too, as it does the skins below.
+        activeWeapon = wType;
         activeModel = weaponModels[(int)wType];
         activeModel.SetActive(true);
-        if (!noWeaponPrim)
+        ApplySkin(activeModel, weaponSkins[(int)wType]);
+    }
+
+    // A model with its own Renderer is skinned there and nowhere else. A model built from parts has
+    // none, so each part directly under it gets the skin. Renderers deeper down keep their textures.
+    void ApplySkin(GameObject model, Texture skin)
+    {
+        // Reading .material gives a renderer its own material instance, so the skin change
+        // affects only this model.
+        Renderer ownRenderer = model.GetComponent<Renderer>();
+        if (ownRenderer != null)
         {
-            // Reading .material gives this renderer its own material instance, so the skin change
-            // affects only this model.
-            activeModel.GetComponent<Renderer>().material.mainTexture = weaponSkins[(int)wType];
-        }else{
-            Renderer[] childRenderers = weaponModels[3].GetComponentsInChildren<Renderer>();
-            foreach (Renderer childRenderer in childRenderers)
-            {
-                if (childRenderer.transform.parent == weaponModels[3].transform)
-                {
-                    childRenderer.material.mainTexture = weaponSkins[(int)wType];
-                }
-            }
+            ownRenderer.material.mainTexture = skin;
+            return;
+        }
+
+        foreach (Transform part in model.transform)
+        {
+            Renderer partRenderer = part.GetComponent<Renderer>();
+            if (partRenderer != null)
+                partRenderer.material.mainTexture = skin;
         }
     }
 
